The headhunting tests barely check what a base reset must leave alone. After a refused reset only one base's status is checked, and no case is devoted to the won base and the points earned surviving a real reset. Cover both, so a reset with side effects fails.

The refused-reset case taps the second base's reset button, expects the clan_hh_bese_not_builded alert, and then checks only that the base at index 1 still has the status "active". That is a thin reading of "refused". A reset that shows the alert but still draws another opponent for that base, or disturbs a different base, passes as long as this one status string is right. There is also no case whose own job is to say what an accepted reset must not touch; from the names, the case that performs the reset probably follows mainly the base being reset.

For the refusal I take the raw text of the clan's "bases" before the tap and compare it afterwards. Listing fields one by one would only cover those I think of, while the whole list catches any change to any base. For example, if the refusal leaves index 1 "active" but changes its id, the present check passes and the comparison fails; if index 0 goes to "searching", the result is the same. The existing "active" check stays, because it says which state is expected and not merely that nothing moved. I do not compare the whole headhunting object, since it may hold values that move with time.

For the accepted reset I add a separate case just before the chest one. It expects the base at index 0 to be "excluded", the clan and member "1" to have 20 points each, and the board to show the 10 points of the base that came again. With a reset that clears the member's points, the new case gets 0 where it wants 20. The figure 20 rests on the win in an earlier case, and the new case relies on the tests running in written order, which should be checked against the class's orderer.

The new case only reads the server's state and the displayed board. It taps nothing and opens nothing, so the chest case, which starts by tapping _competitionBtn in the headhunting dialog, finds the screen as it would have without it. I leave the member's remaining attacks out, because whether they come back with time is not something this case should settle.

@@ -121,10 +121,13 @@
 		[Fact]
 		public void AResetWithoutTheClansCarrierIsRefused()
 		{
+			var bases = _game.Clan.GetProperty("bases").GetRawText();
 			Assert.StartsWith("clicked", Ui.Click(Board + "/_resetBtn#2"));
 			PlayerLoop.RunFrames(5);
 			Assert.Contains("ScreenMessage(Clone)/_alert \"clan_hh_bese_not_builded\"", Ui.Describe());
 			Assert.Equal("active", Base(1, "status"));
+			// Nothing of the refused reset is left on the server: every base is as it was.
+			Assert.Equal(bases, _game.Clan.GetProperty("bases").GetRawText());
 		}
 
 		[Fact]
@@ -172,6 +175,18 @@
 			// The next opponent is a base the clan has not beaten: Bandit Camp was won, Bandit Fort comes again.
 			Assert.Equal("npc_fort", Base(1, "id"));
 			Assert.True(PlayerLoop.RunUntil(() => Shows(Board + "/_name \"Bandit Camp\"") && Shows(Board + "/_name \"Bandit Fort\""), 300));
+		}
+
+		[Fact]
+		public void AResetLeavesTheWonBaseAndThePointsAsTheyWere()
+		{
+			// The base won before the reset stays won, and the points it brought stay the clan's and the member's.
+			Assert.Equal("excluded", Base(0, "status"));
+			var clan = _game.Clan;
+			Assert.Equal(20, clan.GetProperty("points").GetInt32());
+			Assert.Equal(20, clan.GetProperty("members").GetProperty("1").GetProperty("points").GetInt32());
+			// The base come again is worth its own points on the board.
+			Assert.Contains(Board + "/_points \"10\"", Ui.Describe());
 		}
 
 		[Fact]
